Template pick lists always come back oldest first by creation date. Once there are more than a handful of templates, that order helps nobody find one: a user who knows the description or the number has to read the whole list. Let callers ask for the templates sorted by description, ignoring case, or by template number, lowest first, with or without a search term. Equal entries should go oldest first. If the requested type has no template number, fall back to creation date. Callers that ask for no particular order must get exactly the list they get today.

The query built for a list of templates ends in a fixed " ORDER BY AWORKORDER.ACREATED". Whatever type, search term or Regional flag the caller passes, the rows arrive oldest first. Nothing in the criteria can say otherwise, so a caller wanting another order would have to re-sort the list after fetching it.

Creation date is a poor order for a drop-down. The program fills selection controls from these lists, and someone choosing a template is looking for a description or a number, not for the moment it was entered. The list gives no hint that it is chronological either, so to the user it simply looks unsorted.

I want the order to be part of the request and the database to do the sorting. Sorting in the client would have to work on the finished display text, where the number is only a piece of a string, so 12 would come before 9 as text. The database has the description and the number as separate columns and can compare each one properly.

There are three useful orders: creation date, description and number. A boolean would cover only two and read badly beside the existing Regional flag, so I use a small enum, TemplateOrder, nested in the pick list class. Created is its zero value. The new Order field on the criteria therefore means creation date whenever nobody sets it, and the criteria constructor and the factory methods that already use it can stay as they are. One new GetList overload takes the order as a fourth argument, sets the field and fetches. The program's present calls pass two or three arguments, so they still bind to the same methods.

Take three service templates: "Roof", number 12, created in January; "boiler", number 9, created in February; "Attic", number 15, created in March. Under the present clause they come back as Roof, boiler, Attic. With the description order the clause becomes " ORDER BY LOWER(AWORKORDER.ATEMPLATEDESCRIPTION), AWORKORDER.ACREATED" and the list is Attic, boiler, Roof. With the number order it sorts on AWORKORDERSERVICE.ASERVICENUMBER and gives boiler, Roof, Attic, that is 9, 12, 15. With Created, or with no order given, the clause is the same string as today and the result is again Roof, boiler, Attic.

The LOWER matters. Under a case-sensitive collation a plain sort on the column would put "boiler" after both "Attic" and "Roof", which looks wrong in a drop-down. Descriptions need not be unique, so the creation date follows as a second key. Two templates both called "Roof" then keep the relative order they have now. I add the same second key to the number order, although duplicate numbers within one type are probably rare.

The number order depends on the type, because services, quotes and preventive maintenance each keep their number in a different table. A switch on crit.WoType picks the column, and I qualify each column with its table so the name cannot be ambiguous across joins. The cases are the template types. A caller may pass the ordinary Service type instead, but the comment on GetListOfOne speaks of the fetch mapping types, so that value has probably become TemplateService by the time the clause is built. Any type that matches no case leaves the default clause standing, so an unsupported combination yields creation date order and not an exception.

The clause still goes through DBUtil.AddRegionFilter with the rest of the statement. That helper probably has to place its own condition ahead of the ORDER BY, so I keep the leading space, the upper-case keywords and a single ORDER BY per statement, just as in the present text. It still has to be checked that it copes with a function call and a comma after those keywords. No caller input ends up in the clause: the order only selects among literals written in the code.

Fetching a single template by ID has no use for an order. The comment on the criteria already says that a non-empty ID makes the fetch ignore the type, search term and Regional flag, and the order now belongs in that sentence. The comment above the filtered query says rows come back oldest first, which stops being true, so it has to point at the chosen order. Templates without a description or number sort wherever the database puts nulls; I leave that alone, since they remain in the list either way.

Tests should pin down that the three-argument call and the four-argument call with Created return the same sequence. They should use descriptions in mixed case, two equal descriptions with different creation dates, and the numbers 9 and 12 to prove the sort is numeric. The number order needs one case for each of the three template types, plus one for a type without a number, which should come back by creation date. One run with a search term and one with the Regional flag set would show that both filters still work alongside the new orders.

@@ -20,6 +20,19 @@
   public class TemplatePickList : ReadOnlyCollectionBase
   {
     /// <summary>
+    /// Order of the templates in the list. Created applies wherever no order is asked for.
+    /// </summary>
+    public enum TemplateOrder
+    {
+        /// <summary>Oldest first by creation date.</summary>
+        Created = 0,
+        /// <summary>By template description, ignoring case.</summary>
+        Description,
+        /// <summary>By the number of the template's type, lowest first.</summary>
+        Number
+    }
+
+    /// <summary>
     /// Equality is by ID alone, so two entries with the same ID but different descriptions count as
     /// equal in Contains.
     /// </summary>
@@ -104,7 +117,7 @@
 
     /// <summary>
     /// A non-empty ID makes the fetch load that one workorder and ignore the type, search term and
-    /// Regional flag.
+    /// Regional flag, as well as the order.
     /// </summary>
     [Serializable()]
     private class Criteria
@@ -113,6 +126,7 @@
         public WorkorderTypes WoType;
         public Guid ID;
         public bool Regional;
+        public TemplateOrder Order = TemplateOrder.Created;
         public Criteria(string _searchTerm, WorkorderTypes _WoType, Guid _ID, bool _Regional)
         {
             WoType = _WoType;
@@ -130,6 +144,17 @@
     public static TemplatePickList GetList(string searchTerm, WorkorderTypes wotype, bool Regional)
     {            
         return ((TemplatePickList)(DataPortal.Fetch(new Criteria(searchTerm, wotype, System.Guid.Empty, Regional)))); 
+    }
+
+    /// <summary>
+    /// Same templates as the overload without an order, sorted as asked. An empty search term
+    /// returns every template of the type.
+    /// </summary>
+    public static TemplatePickList GetList(string searchTerm, WorkorderTypes wotype, bool Regional, TemplateOrder order)
+    {
+        Criteria crit = new Criteria(searchTerm, wotype, System.Guid.Empty, Regional);
+        crit.Order = order;
+        return ((TemplatePickList)(DataPortal.Fetch(crit)));
     }
 
     /// <summary>
@@ -188,13 +213,36 @@
                     searchclause = " AND (LOWER(AWORKORDER.ATEMPLATEDESCRIPTION) LIKE '%" + crit.SearchTerm.Replace("'", "''").ToLowerInvariant() + "%')";
                 }
 
+                // Oldest first unless another order was asked for. The creation date also settles
+                // ties, and a type without a number column falls back to it.
+                string orderclause = " ORDER BY AWORKORDER.ACREATED";
+                if (crit.Order == TemplateOrder.Description)
+                {
+                    orderclause = " ORDER BY LOWER(AWORKORDER.ATEMPLATEDESCRIPTION), AWORKORDER.ACREATED";
+                }
+                else if (crit.Order == TemplateOrder.Number)
+                {
+                    switch (crit.WoType)
+                    {
+                        case WorkorderTypes.TemplateService:
+                            orderclause = " ORDER BY AWORKORDERSERVICE.ASERVICENUMBER, AWORKORDER.ACREATED";
+                            break;
+                        case WorkorderTypes.TemplateQuote:
+                            orderclause = " ORDER BY AWORKORDERQUOTE.AQUOTENUMBER, AWORKORDER.ACREATED";
+                            break;
+                        case WorkorderTypes.TemplatePreventiveMaintenance:
+                            orderclause = " ORDER BY AWORKORDERPREVENTIVEMAINTENANCE.APREVENTIVEMAINTENANCENUMBER, AWORKORDER.ACREATED";
+                            break;
+                    }
+                }
+
                 // The type and search conditions go through DBUtil.AddRegionFilter with the
-                // Regional flag, and rows come back oldest first by creation date.
+                // Regional flag, and rows come back in the order chosen above.
                 dr = DBUtil.GetReaderFromSQLString(
                     DBUtil.AddRegionFilter(
                     selectclause + "WHERE AWORKORDERTYPE = " + ((int)crit.WoType).ToString() +
                     searchclause +
-                    " ORDER BY AWORKORDER.ACREATED"
+                    orderclause
                     ,"aWorkorder",""
                     ,crit.Regional)
                 );
